A recognition point accepts any combination of settings without comment. A colour range can start above its end, the minimum barcode length can exceed the maximum, the zone can be inside out, and a search text marked as a regex can fail to parse. Such a point probably just recognises nothing, and nobody is told why. Calling code should be able to ask a point for a plain-language list of its out-of-range or contradictory settings, covering the zone, barcode, colour, clean-up, matching, search text and ODBC settings. Asking must change nothing, and assigning or loading settings must behave as today.

KfiPoint is a bag of auto-properties. The header comment says as much: plain properties with no behaviour between them. That keeps loading and saving simple, but it also means that the one class which knows all the settings of a zone has no opinion about whether they make sense together. Each setter stores what it is given, and nothing afterwards compares one value with another.

The values come from people. The dialog assigns the likes of ColourGreenEnd and ColourRedReplace straight from Int32.Parse on a text box, and Int32.Parse accepts -5 or 3000 as readily as 30. The INI serialiser then writes the values out and reads them back, so a mistyped number probably survives in the saved template. The likely symptom is a zone that silently finds nothing, which is hard to trace back to one digit.

I want one public method, GetSettingProblems, that returns a List of messages, one for each problem, and an empty list when the point is consistent. A list suits a dialog that wants to show everything at once, and it also suits a loader that only wants to write the messages somewhere. A bool would tell the caller that something is wrong and leave the user guessing which of dozens of fields to look at.

The obvious alternative is to validate in the setters and throw. I reject that because most of these rules involve two properties, and the properties are assigned one at a time. If a point has a green range of 10 to 50 and the user wants 100 to 200, assigning ColourGreenStart first passes through 100 to 50, which is invalid only for a moment. Throwing there would make the order of assignment matter, and it would break the loading of any existing template that already holds an odd value. Checking on request avoids both.

It should also be a method and not a property. A get-only property could be picked up by data binding or by a reflection-based serialiser, whereas a method leaves the set of stored settings exactly as it is. No setter changes, so current callers keep the behaviour they have now.

I split the rules into small private methods, each placed directly after some or all of the properties it reads, so that somebody adding a barcode setting sees the barcode rules next to it. GetSettingProblems only calls them in a fixed order. The shared helper AddIf takes a condition and a message, which keeps each rule to a single statement. The messages are built even when the condition is false, but that is a handful of short strings per call and not worth complicating the code for.

For colours, a valid channel value lies between 0 and 255, and the start must not exceed the end. Take ColourGreenStart 180 and ColourGreenEnd 17, which is what a dropped digit produces. Today both numbers are stored and nothing further happens. With the check, the list contains "ColourGreenStart is 180, above ColourGreenEnd at 17." A start of 300 with an end of 175 gives two messages, one for the range and one for the order, and both are true. I check the ranges whatever ColourDropoutType says, because I do not want to guess which of its values means that dropout is off.

Barcode lengths need more care around zero. A point from the bare constructor has zero in both, and a maximum of zero most probably means no limit, so the comparison only runs when BarcodeMaximumLength is above zero. A minimum of 12 with a maximum of 8 is therefore reported, while a minimum of 12 with a maximum of 0 is not. Negative lengths are reported on their own. The mask columns are compared only while UseBarcodeMask is on, since an unused mask does no harm.

The same principle applies to clean-up. DespecklePixels matters only when Despeckle is set, and the line removal sizes matter only when RemoveLines is set. RemoveLinesCharacterRepairSize is the odd one: -1 is the value that Default assigns, so it has to be accepted, and only values below -1 are reported. I deliberately leave ThickenLines together with ThinLines alone, because running both could be an intentional way of closing gaps in characters.

For the zone, I report only a Rectangle whose right edge is left of its left edge, or whose bottom edge is above its top edge. The Rectangle struct permits a negative width, so a value of (10, 20, -5, 40) gives Left 10 and Right 5 today without complaint, and it yields one message under the new check. An empty Rectangle is not reported: a point that has just been created has not been placed yet, and flagging every new point would teach callers to ignore the list.

The search text rule applies when UseSearchTextAsRegex is on and SearchText is not empty. Constructing a Regex is the only reliable way to learn whether a pattern parses, and it throws ArgumentException when the pattern does not. I catch that one exception type and put its message into the list. A pattern such as "(\d+" is accepted silently now and would be described afterwards, while the same text with the flag off is a literal and stays unreported. This needs System and System.Text.RegularExpressions imported.

For ODBC, an enabled lookup with a blank OdbcDSN or a blank OdbcSQLStatement is reported. The user ID and password are not part of the check, because a data source can work without them. One thing still has to be checked: whether OdbcViaLookup lets a point borrow its data source from elsewhere. If it does, the OdbcDSN rule should respect that flag. The matching rules are simpler: MatchPercentageRequired and MinimumShapeConfidence must lie between 0 and 100, and SearchAreaPercent must not be negative, though it has no upper bound here.

PointEnabled plays no part. A disabled point is checked like any other, because the user probably wants to hear about a mistake before switching the point on, and a caller that disagrees can test the flag itself. The header comment has to change as well, since it would otherwise still claim that there is no behaviour between the properties.

Tests should first pin down that both Default() and a bare new KfiPoint() return an empty list, since a false alarm on a fresh point would spoil the feature. After that, each rule deserves one failing value and its nearest passing neighbour: equal start and end for a colour, 255 against 256, a barcode maximum of zero, and a repair size of -1 against -2. The flag-dependent rules need a case with the flag off. A last test should call the method twice on a faulty point and expect the same messages both times, which shows that asking leaves the settings untouched.

@@ -1,13 +1,17 @@
 /*
- * Holds the settings for a single recognition zone as plain properties with no behaviour between
- * them. Default() builds a point with working starting values, while a bare constructor leaves
+ * Holds the settings for a single recognition zone as plain properties. No setter checks its value
+ * or any other property; GetSettingProblems() reports values that are out of range or contradict
+ * each other, and only when it is called.
+ * Default() builds a point with working starting values, while a bare constructor leaves
  * every number at zero, flags false, and strings and the shape list null. DeepClone copies a point
  * so that changes to the copy's shape list never reach the original. The zone's edges are read
  * from Rectangle, so no call order is needed beyond assigning it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Models
 {
@@ -71,6 +75,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Describes every setting that is out of range or contradicts another, one message per
+        /// problem, and returns an empty list when there are none. The point is not changed, and a
+        /// disabled point is checked like any other.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddZoneProblems(problems);
+            AddBarcodeProblems(problems);
+            AddColourProblems(problems);
+            AddCleanUpProblems(problems);
+            AddMatchingProblems(problems);
+            AddSearchTextProblems(problems);
+            AddOdbcProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIf(List<string> problems, bool isProblem, string message)
+        {
+            if (isProblem)
+            {
+                problems.Add(message);
+            }
+        }
+
         public int BarcodeMaskEndingColumn { get; set; }
         public int BarcodeMaskStartingColumn { get; set; }
         public int BarcodeMaximumLength { get; set; }
@@ -82,6 +114,21 @@
         public BarcodeTypeFlags BarcodeTypes { get; set; }
 
         /// <summary>
+        /// A maximum length of zero is read as no limit, because a new point starts with zero in it.
+        /// </summary>
+        private void AddBarcodeProblems(List<string> problems)
+        {
+            AddIf(problems, BarcodeMinimumLength < 0,
+                $"BarcodeMinimumLength is {BarcodeMinimumLength}, which is negative.");
+            AddIf(problems, BarcodeMaximumLength < 0,
+                $"BarcodeMaximumLength is {BarcodeMaximumLength}, which is negative.");
+            AddIf(problems, BarcodeMaximumLength > 0 && BarcodeMinimumLength > BarcodeMaximumLength,
+                $"BarcodeMinimumLength is {BarcodeMinimumLength}, above BarcodeMaximumLength at {BarcodeMaximumLength}.");
+            AddIf(problems, UseBarcodeMask && BarcodeMaskStartingColumn > BarcodeMaskEndingColumn,
+                $"BarcodeMaskStartingColumn is {BarcodeMaskStartingColumn}, above BarcodeMaskEndingColumn at {BarcodeMaskEndingColumn}.");
+        }
+
+        /// <summary>
         /// Left, Top, Right and Bottom are derived from Rectangle and are separate from PosX and
         /// PosY, which are stored independently.
         /// </summary>
@@ -101,6 +148,21 @@
         public int ColourRedReplace { get; set; }
         public int ColourRedStart { get; set; }
 
+        private void AddColourProblems(List<string> problems)
+        {
+            AddChannelProblems(problems, "Red", ColourRedStart, ColourRedEnd, ColourRedReplace);
+            AddChannelProblems(problems, "Green", ColourGreenStart, ColourGreenEnd, ColourGreenReplace);
+            AddChannelProblems(problems, "Blue", ColourBlueStart, ColourBlueEnd, ColourBlueReplace);
+        }
+
+        private static void AddChannelProblems(List<string> problems, string channel, int start, int end, int replace)
+        {
+            AddIf(problems, new[] { start, end, replace }.Any(value => value < 0 || value > 255),
+                $"Colour{channel}Start, End and Replace are {start}, {end} and {replace}, but each must be between 0 and 255.");
+            AddIf(problems, start > end,
+                $"Colour{channel}Start is {start}, above Colour{channel}End at {end}.");
+        }
+
         public bool Deskew { get; set; }
         public bool Despeckle { get; set; }
         public int DespecklePixels { get; set; }
@@ -113,6 +175,17 @@
         public int Left => Rectangle.Left;
         public int MatchPercentageRequired { get; set; }
         public int MinimumShapeConfidence { get; set; }
+
+        private void AddMatchingProblems(List<string> problems)
+        {
+            AddIf(problems, MatchPercentageRequired < 0 || MatchPercentageRequired > 100,
+                $"MatchPercentageRequired is {MatchPercentageRequired}, but must be between 0 and 100.");
+            AddIf(problems, MinimumShapeConfidence < 0 || MinimumShapeConfidence > 100,
+                $"MinimumShapeConfidence is {MinimumShapeConfidence}, but must be between 0 and 100.");
+            AddIf(problems, SearchAreaPercent < 0,
+                $"SearchAreaPercent is {SearchAreaPercent}, which is negative.");
+        }
+
         public bool Negate { get; set; }
         public string OcrLanguage { get; set; }
         public RecognitionPerformanceModes OcrPerformance { get; set; }
@@ -126,6 +199,14 @@
         public string OdbcUserID { get; set; }
         public bool OdbcViaLookup { get; set; }
 
+        private void AddOdbcProblems(List<string> problems)
+        {
+            AddIf(problems, EnableOdbcLookup && string.IsNullOrWhiteSpace(OdbcDSN),
+                "EnableOdbcLookup is on but OdbcDSN is blank.");
+            AddIf(problems, EnableOdbcLookup && string.IsNullOrWhiteSpace(OdbcSQLStatement),
+                "EnableOdbcLookup is on but OdbcSQLStatement is blank.");
+        }
+
         /// <summary>
         /// Default turns the point on; a point from the bare constructor starts disabled.
         /// </summary>
@@ -140,6 +221,15 @@
         /// whole new value, and the four edge properties follow it.
         /// </summary>
         public System.Drawing.Rectangle Rectangle { get; set; }
+
+        /// <summary>
+        /// An empty Rectangle is not reported, because a new point has not been placed yet.
+        /// </summary>
+        private void AddZoneProblems(List<string> problems)
+        {
+            AddIf(problems, Right < Left, $"The zone's right edge at {Right} is left of its left edge at {Left}.");
+            AddIf(problems, Bottom < Top, $"The zone's bottom edge at {Bottom} is above its top edge at {Top}.");
+        }
 
         public int RegisteredShapeHeight { get; set; }
         public int RegisteredShapeWidth { get; set; }
@@ -148,6 +238,22 @@
         public int RemoveLinesLongerThan { get; set; }
         public int RemoveLinesMinimumAspectRatio { get; set; }
         public int RemoveLinesThinnerThan { get; set; }
+
+        private void AddCleanUpProblems(List<string> problems)
+        {
+            AddIf(problems, Despeckle && DespecklePixels < 1,
+                $"Despeckle is on but DespecklePixels is {DespecklePixels}.");
+            AddIf(problems, RemoveLines && RemoveLinesLongerThan < 1,
+                $"RemoveLines is on but RemoveLinesLongerThan is {RemoveLinesLongerThan}.");
+            AddIf(problems, RemoveLines && RemoveLinesThinnerThan < 1,
+                $"RemoveLines is on but RemoveLinesThinnerThan is {RemoveLinesThinnerThan}.");
+            AddIf(problems, RemoveLines && RemoveLinesMinimumAspectRatio < 0,
+                $"RemoveLines is on but RemoveLinesMinimumAspectRatio is {RemoveLinesMinimumAspectRatio}.");
+            // Default assigns -1 to the repair size, so only values below that are wrong.
+            AddIf(problems, RemoveLines && RemoveLinesCharacterRepairSize < -1,
+                $"RemoveLines is on but RemoveLinesCharacterRepairSize is {RemoveLinesCharacterRepairSize}.");
+        }
+
         public int ResizeHorizontally { get; set; }
         public int ResizeVertically { get; set; }
 
@@ -177,6 +283,24 @@
         public bool UseForRecognition { get; set; }
         public bool UseSearchTextAsRegex { get; set; }
 
+        private void AddSearchTextProblems(List<string> problems)
+        {
+            if (!UseSearchTextAsRegex || string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(SearchText);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"SearchText is not a valid regular expression: {ex.Message}");
+            }
+        }
+
         public int ZoneRemoveLineMaxPixelGapWidth { get; set; }
     }
 }
